Service control stops at start and stop, and both break as soon as the service is between states. If a service is still starting, a second start request fails instead of waiting. The same happens when stopping a service that is already stopping. A paused service cannot be started at all. There is also no way to pause or resume a service. Services should be pausable and resumable, with sync and async methods like start and stop. Every operation should let a transition already under way finish and then stay within the same 60-second limit.

Today StartService and StopService share one shape. Each checks elevation and checks that the helper knows the service. Each then opens a fresh ServiceController on ".", reads Status once and compares it with a single value. StartService calls Start unless the status is Running, and StopService calls Stop unless it is Stopped. After that each caps maxSecondsToWait at 60 and calls WaitForStatus for the target. An InvalidOperationException is logged as "Could not start the service - … within … seconds." (or "stop") and rethrown.

The weakness is that single comparison. ServiceControllerStatus has seven values, and StartService treats every one except Running as "call Start". For StartPending, ContinuePending and Paused, the service control manager refuses a start because the service is not stopped. ServiceController most likely surfaces that refusal as an InvalidOperationException, which the catch logs and rethrows. The comment says a repeated call "only waits", but that holds only once the first call has fully reached Running. While it is still pending, the repeat fails. StopService has the mirror problem: during StopPending, or while a start is still pending, Stop is sent to a service that cannot accept it right now.

Pausing and resuming are also missing. ServiceController already exposes Pause, Continue and CanPauseAndContinue, yet nothing here reaches them. A caller that wants to pause a service has to bypass the elevation check, the existence check, the wait cap and the logging that this class provides.

I don't want four near-identical bodies, so I turn the existing StartService body into a private ChangeServiceStatus. It takes the target status, a command delegate, the verb for the log text and the caller name for the log entry. StartService, StopService, PauseService and ContinueService each become one call into it. The elevation check, the not-found check, the TypeAccessException that escapes the catch, and the catch that logs and rethrows all stay as they are. Only the log line changes, taking the verb and caller name as arguments. With "start" and nameof(StartService), or "stop" and nameof(StopService), it produces exactly the texts it produces now.

A plain table from target status to command would be too coarse, which is why I use a delegate. Start and Continue both aim at Running, but they must react differently to the settled state. Start should continue a Paused service, because the caller wants it running and Start would be refused. Continue should refuse a Stopped service rather than quietly start it. Pause needs extra checks of its own. A delegate puts each of these rules next to the public method it belongs to. The shared part only decides whether a command is needed at all.

For the pending states, a small static helper maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused, and returns null for settled states. When it returns a value, ChangeServiceStatus waits for that status before comparing with the target. WaitForStatus refreshes the controller, so the later svc.Status read and the status the delegates inspect reflect the settled state. When no settling happened, they reuse the status read at the start, as today.

Waiting twice raises a question of time. If each wait got its own 60-second cap, one call could block for two minutes, which contradicts the class header's promise of at most 60 seconds. So I compute one budget of at most 60 seconds and start a Stopwatch. Both waits get whatever remains, clamped at TimeSpan.Zero so a used-up or negative budget never becomes a negative timeout. Stopwatch needs System.Diagnostics, so that import comes in, and the header comment is rewritten to cover pause, continue, the settling step and the shared limit.

There is one subtle point about the log text. The catch prints maxSecondsToWait, and today the cap is applied only after Start or Stop. A not-found failure or a refused command therefore logs the requested figure, while a failure during the final wait logs the capped one. To keep that, I build the budget from a separate capped expression. The mutation of maxSecondsToWait stays where it was, just before the final wait, and its comment now explains that it only affects what a later failure reports.

PauseService sends Pause only from Running, and only when CanPauseAndContinue is true. Otherwise it throws an InvalidOperationException that names the service. That exception goes through the same catch, so it is logged as "Could not pause the service - … within … seconds." like any other refused command. A service that is already Paused matches the target, so no command is sent and the call returns true. A PausePending service first settles to Paused and likewise returns without a command.

ContinueService targets Running. On a Paused service it sends Continue. On a Running service it does nothing and returns true, the same idempotence start and stop have. On a Stopped service it throws an InvalidOperationException stating that the service is not paused. StopService simply sends Stop whenever the settled status is not Stopped, which covers Running and Paused alike.

Some edge cases remain. A StartPending service that fails and falls back to Stopped never reaches Running, so the settling wait ends in System.ServiceProcess.TimeoutException. As before, that exception is not an InvalidOperationException and reaches the caller unlogged; the comment keeps saying so. A zero or negative maxSecondsToWait gives a zero remaining time, so WaitForStatus checks once and times out unless the status already matches. A call without elevation still throws TypeAccessException before anything else happens.

Take StartService("ExampleSvc", 120) while the service is StartPending. Today Status is StartPending, which is not Running, so Start is sent and refused. The log reads "Could not start the service - ExampleSvc within 120 seconds." and the exception is rethrown. With the new lines, the settling step waits up to 60 seconds for Running, the comparison then finds Running, no command is sent and the method returns true. For StopService("ExampleSvc", 30) during StopPending, today Stop is sent and fails. Afterwards the call waits up to 30 seconds for Stopped and returns true. StartService on a Paused service now continues it instead of failing.

The async variants for pause and continue follow StartServiceAsync exactly: Task.Run around the synchronous call, with ConfigureAwait(false). The new pause and continue methods are public additions. No existing signature changes, and the interfaces are left alone.

Tests should cover the following. StartService and StopService return true for services caught in StartPending or StopPending. Start on a Paused service ends Running. Pause is refused for a Stopped service and for one without CanPauseAndContinue, and the log carries "pause". Continue is a no-op on a Running service. Log texts for start and stop are unchanged, including the uncapped figure on a not-found failure. A long pending phase consumes the budget, so the total wait never exceeds 60 seconds.

@@ -3,11 +3,13 @@
  * lookup, start mode, delayed start and elevation checks. The name-based methods first ask the
  * helper for the service and throw InvalidOperationException when it is missing. The Status,
  * StartMode and DelayedAutoStart properties apply those methods to the service held in Service.
- * Starting and stopping require an elevated process, open a fresh ServiceController on the local
- * machine and wait at most 60 seconds for the target state. The async variants run the same code
- * on the thread pool.
+ * Starting, stopping, pausing and continuing require an elevated process, open a fresh
+ * ServiceController on the local machine, let any transition already under way finish and wait
+ * at most 60 seconds in total for the target state. The async variants run the same code on the
+ * thread pool.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using Torritix.Client.Framework.Helper.Helpers;
 using Torritix.Client.Framework.Helper.Logging;
@@ -151,6 +153,28 @@
 
         public bool StartService(string serviceIdentity, int maxSecondsToWait)
         {
+            // A paused service is continued instead, because the service control manager refuses to
+            // start a service that has already left the stopped state.
+            return ChangeServiceStatus(serviceIdentity, maxSecondsToWait, ServiceControllerStatus.Running, svc =>
+            {
+                if (svc.Status == ServiceControllerStatus.Paused)
+                {
+                    svc.Continue();
+                }
+                else
+                {
+                    svc.Start();
+                }
+            }, "start", nameof(StartService));
+        }
+
+        /// <summary>
+        /// Shared by the start, stop, pause and continue methods. The command runs only when the
+        /// service, once any pending state has finished, does not already have the target status.
+        /// </summary>
+        private bool ChangeServiceStatus(string serviceIdentity, int maxSecondsToWait, ServiceControllerStatus targetStatus,
+            Action<ServiceController> command, string verb, string callerName)
+        {
             try
             {
                 // TypeAccessException is not caught below, so it reaches the caller without the
@@ -165,28 +189,42 @@
                     throw new InvalidOperationException("Service " + serviceIdentity + " is not found");
                 }
 
+                // Waits are capped at 60 seconds, so a request for 120 waits 60. The budget covers
+                // both a transition that is already under way and the requested one.
+                var budget = new TimeSpan(0, 0, maxSecondsToWait > 60 ? 60 : maxSecondsToWait);
+                var stopwatch = Stopwatch.StartNew();
+
                 using (var svc = new ServiceController())
                 {
                     // "." names the local computer.
                     svc.MachineName = ".";
                     svc.ServiceName = serviceIdentity;
-                    // Start is skipped when the service is already running, so a repeated call
-                    // only waits.
-                    if (svc.Status != ServiceControllerStatus.Running)
+
+                    // A pending state is allowed to finish first, because the service control
+                    // manager rejects commands while a service is between states.
+                    ServiceControllerStatus? settledStatus = GetStatusAfterPending(svc.Status);
+                    if (settledStatus.HasValue)
                     {
-                        svc.Start();
+                        svc.WaitForStatus(settledStatus.Value, GetRemainingTime(budget, stopwatch));
                     }
 
-                    // Waits are capped at 60 seconds, so a request for 120 waits 60. WaitForStatus
-                    // throws System.ServiceProcess.TimeoutException when the time runs out, and
-                    // that exception is not an InvalidOperationException, so it passes the catch
-                    // unlogged.
+                    // The command is skipped when the service already has the target status, so a
+                    // repeated call only waits.
+                    if (svc.Status != targetStatus)
+                    {
+                        command(svc);
+                    }
+
+                    // WaitForStatus throws System.ServiceProcess.TimeoutException when the budget
+                    // runs out, and that exception is not an InvalidOperationException, so it passes
+                    // the catch unlogged. From here on a failure is logged with the capped wait, so a
+                    // request for 120 is reported as 60.
                     if (maxSecondsToWait > 60)
                     {
                         maxSecondsToWait = 60;
                     }
 
-                    svc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, maxSecondsToWait));
+                    svc.WaitForStatus(targetStatus, GetRemainingTime(budget, stopwatch));
                 }
                 return true;
             }
@@ -194,7 +232,7 @@
             {
                 // The not-found check and ServiceController failures both end up here. They are
                 // logged with the possibly capped wait and then rethrown.
-                LogNotifier.Error(this, $"Could not start the service - {serviceIdentity} within {maxSecondsToWait} seconds.", null, nameof(StartService));
+                LogNotifier.Error(this, $"Could not {verb} the service - {serviceIdentity} within {maxSecondsToWait} seconds.", null, callerName);
                 throw;
             }
         }
@@ -212,43 +250,9 @@
 
         public bool StopService(string serviceIdentity, int maxSecondsToWait)
         {
-            try
-            {
-                if (!_windowsServiceHelper.IsElevated)
-                {
-                    throw new TypeAccessException("Windows Service Manager is required to run with elevated rights to access this functionality.");
-                }
-
-                if (_windowsServiceHelper.GetService(serviceIdentity) == null)
-                {
-                    throw new InvalidOperationException("Service " + serviceIdentity + " is not found");
-                }
-
-                using (var svc = new ServiceController())
-                {
-                    svc.MachineName = ".";
-                    svc.ServiceName = serviceIdentity;
-                    // Mirrors StartService but targets Stopped: Stop is skipped when the service
-                    // is already stopped, and the wait is capped the same way.
-                    if (svc.Status != ServiceControllerStatus.Stopped)
-                    {
-                        svc.Stop();
-                    }
-
-                    if (maxSecondsToWait > 60)
-                    {
-                        maxSecondsToWait = 60;
-                    }
-
-                    svc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, maxSecondsToWait));
-                }
-                return true;
-            }
-            catch (InvalidOperationException)
-            {
-                LogNotifier.Error(this, $"Could not stop the service - {serviceIdentity} within {maxSecondsToWait} seconds.", null, nameof(StopService));
-                throw;
-            }
+            // Mirrors StartService but targets Stopped: Stop is sent from running or paused alike
+            // and skipped when the service is already stopped.
+            return ChangeServiceStatus(serviceIdentity, maxSecondsToWait, ServiceControllerStatus.Stopped, svc => svc.Stop(), "stop", nameof(StopService));
         }
 
         public async Task<bool> StopServiceAsync(string serviceIdentity, int maxSecondsToWait)
@@ -256,6 +260,59 @@
             return await Task.Run(() =>
             {
                 return StopService(serviceIdentity, maxSecondsToWait);
+
+            }).ConfigureAwait(false);
+        }
+
+        public bool PauseService(string serviceIdentity, int maxSecondsToWait)
+        {
+            // Only a running service that accepts pause requests can be paused. Anything else is
+            // reported as an InvalidOperationException and logged like a failed start or stop.
+            return ChangeServiceStatus(serviceIdentity, maxSecondsToWait, ServiceControllerStatus.Paused, svc =>
+            {
+                if (svc.Status != ServiceControllerStatus.Running)
+                {
+                    throw new InvalidOperationException("Service " + serviceIdentity + " is not running and cannot be paused");
+                }
+
+                if (!svc.CanPauseAndContinue)
+                {
+                    throw new InvalidOperationException("Service " + serviceIdentity + " does not support pause and continue");
+                }
+
+                svc.Pause();
+            }, "pause", nameof(PauseService));
+        }
+
+        public async Task<bool> PauseServiceAsync(string serviceIdentity, int maxSecondsToWait)
+        {
+            return await Task.Run(() =>
+            {
+                return PauseService(serviceIdentity, maxSecondsToWait);
+
+            }).ConfigureAwait(false);
+        }
+
+        public bool ContinueService(string serviceIdentity, int maxSecondsToWait)
+        {
+            // A running service needs nothing and returns true. A stopped service is refused rather
+            // than started.
+            return ChangeServiceStatus(serviceIdentity, maxSecondsToWait, ServiceControllerStatus.Running, svc =>
+            {
+                if (svc.Status != ServiceControllerStatus.Paused)
+                {
+                    throw new InvalidOperationException("Service " + serviceIdentity + " is not paused and cannot be continued");
+                }
+
+                svc.Continue();
+            }, "continue", nameof(ContinueService));
+        }
+
+        public async Task<bool> ContinueServiceAsync(string serviceIdentity, int maxSecondsToWait)
+        {
+            return await Task.Run(() =>
+            {
+                return ContinueService(serviceIdentity, maxSecondsToWait);
 
             }).ConfigureAwait(false);
         }
@@ -298,5 +355,33 @@
 
             return service.Status;
         }
+
+        /// <summary>
+        /// Gives the status a pending state settles into, or null when the status is not pending.
+        /// </summary>
+        private static ServiceControllerStatus? GetStatusAfterPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of the budget not yet used, never below zero.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan budget, Stopwatch stopwatch)
+        {
+            TimeSpan remaining = budget - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
